An activity trail always carries fields for a second impacted entity and for an original initiator, even when an activity has neither. The identifiers are plain Guids, so an unfilled one is the all-zero value, and nothing says how to read it. A consumer can take it for a real entity, match it against an empty lookup id, or show a blank initiator. Spell out the unset case where these fields are documented, and give consumers one consistent way to ask whether each entity is recorded, whether a given id was impacted, and which initiator to show. Existing properties and implementers must keep working unchanged.

The interface describes one trail entry as a flat set of properties, and two parts of it are optional by nature. The comment beside ImpactedEntityName2 says the "2" fields repeat the impacted-entity group for a second impacted entity, and the comment beside OriginalInitiatorEntityId says a trail can carry two initiators. "Can" is the important word: plenty of activities probably touch one entity and have one initiator, and the present lines say nothing about what the extra fields hold then.

The cause is the type of the identifiers. ImpactedEntityId2 and OriginalInitiatorEntityId are Guid, not a nullable Guid, so they cannot express absence. An entry where nobody assigned them reports Guid.Empty, which compares, prints and sorts like any other identifier. The name fields are strings and can be null or empty, so the two halves of one entity signal "nothing here" in different ways, and the summaries explain neither.

The most awkward consequence is matching. Someone who wants the entries that impacted a given entity naturally compares the id with both ImpactedEntityId and ImpactedEntityId2. Take an entry whose ImpactedEntityId is 11111111-1111-1111-1111-111111111111 and whose second entity is unset. If the id being looked up is itself unset, the comparison with ImpactedEntityId2 is all zeros against all zeros, and the entry matches. Every entry with a single impacted entity then answers yes to a question about no entity at all.

With the new IsImpactedEntity, the same entry and the same Guid.Empty argument give false, because the method rejects the empty id before looking at either field. Passing 11111111-1111-1111-1111-111111111111 still gives true through ImpactedEntityId, and an id stored only in ImpactedEntityId2 gives true through the second comparison. I considered throwing for the empty id, but the question has an honest answer, namely that no entity was impacted under that id, and an exception in the middle of filtering a list would be a harsh way to say it.

The obvious alternative is to make the two optional identifiers nullable. That states absence in the type, and for a new interface I would do it. Here it changes the signature: ActivityTrail implements IActivityTrail and would stop compiling, and any code that reads the property into a Guid would break too. ActivityTrailReportResult also hands these entries out as a List<IActivityTrail>, so the interface is what consumers work with directly. The property types therefore have to stay.

Adding members to the interface itself has a similar cost. An ordinary new member forces every implementer to supply it, and a member with a default body depends on a language version and runtime that I would have to check for every target of this client. Extension methods over IActivityTrail avoid both problems. They need nothing from implementers, they work on any entry in the list, and they sit next to the contract whose gaps they interpret.

Next I have to settle what counts as recorded. Testing only the identifier is tempting, but an entry may carry a name with an empty id, for instance for something that has no identifier of its own, and calling that absent would hide information the entry does hold. So an entity is recorded when its id is not Guid.Empty or its name contains something other than white space. I leave the rest of the "2" group out of the test, since a type or a version on its own does not identify any entity.

That rule lives in one private helper, IsRecorded, which both HasSecondImpactedEntity and HasOriginalInitiator use. The two optional parts have the same shape, an id plus a name, and I do not want them to drift into slightly different ideas of absence. An entry with ImpactedEntityId2 at Guid.Empty and ImpactedEntityName2 null gives false, and the same entry with the name "Archive" gives true. A name of two spaces with an empty id gives false, because there is nothing in it to show a reader.

For the initiator, a consumer mostly wants one answer: who to show as the source of the activity. Reading OriginalInitiatorEntityName directly gives a blank whenever only the ordinary initiator is filled. GetRootInitiatorEntityId and GetRootInitiatorEntityName return the original initiator when one is recorded and the ordinary initiator otherwise, so the fallback is decided in one place and in the same way for both values.

One case needs care here. Suppose OriginalInitiatorEntityName is "Nightly Sync", OriginalInitiatorEntityId is Guid.Empty, and InitiatorEntityName is "Scheduler" with a real id. Falling back field by field would pair the name "Nightly Sync" with the id of "Scheduler", which describes an initiator that does not exist. Both methods ask HasOriginalInitiator first, so this entry gives "Nightly Sync" with an empty id. An empty id is a true statement about that entry, and the mixed pair is not. When both original fields are unset, the same calls give "Scheduler" and its id.

The documentation has to change along with this, because the properties remain the first thing people meet. The remarks on ImpactedEntityId2 and OriginalInitiatorEntityId say that Guid.Empty is the unset value and point to the matching check. The name remarks say that blank is the unset form and that a blank name alone does not prove absence, since the id may still be filled. InitiatorEntityId and ImpactedEntityId get short pointers too, as those are the fields where someone starts writing the fallback or the comparison by hand.

None of this alters what an entry contains. The properties keep their names, types and accessors, so filling an entry and reading it back behave as they do today, and nothing in how entries are delivered is involved. What a consumer gains is a set of additional methods on IActivityTrail, available wherever its namespace is imported. I still have to check that no other helper in the program already offers the same method names for this interface, since that would make calls ambiguous.

I do not add special treatment for a null trail. The methods read the properties straight away, so a null entry fails just as reading a property on it does, with one exception: IsImpactedEntity with an empty id returns before it touches the entry. That seems acceptable to me, as the answer does not depend on the entry in that case.

Tests should pin the rule down with plain ActivityTrail objects or a small stub. For each optional part I want four entries: nothing set, id only, name only, and a white-space name with an empty id, expecting false, true, true and false. IsImpactedEntity needs a match on each of the two ids, an unknown id, and Guid.Empty against an entry with no second entity. The root initiator needs the plain fallback, a fully filled original, and the name-only case, checking id and name together so that a mixed pair can never slip back in.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Gets or sets the initiator entity unique identifier.
     /// </summary>
+    /// <remarks>
+    /// To prefer the original initiator where one is recorded, use
+    /// <see cref="ActivityTrailEntityExtensions.GetRootInitiatorEntityId"/>.
+    /// </remarks>
     Guid InitiatorEntityId
     {
       get;
@@ -83,6 +87,10 @@
     /// <summary>
     /// Gets or sets the impacted entity unique identifier.
     /// </summary>
+    /// <remarks>
+    /// To match an identifier against both impacted entities, use
+    /// <see cref="ActivityTrailEntityExtensions.IsImpactedEntity"/>, which never matches an unset one.
+    /// </remarks>
     Guid ImpactedEntityId
     {
       get;
@@ -147,6 +155,10 @@
     /// <summary>
     /// Gets or sets the name of the impacted entity2.
     /// </summary>
+    /// <remarks>
+    /// Blank when unset. A blank name alone does not mean that there is no second impacted entity,
+    /// because <see cref="ImpactedEntityId2"/> may still be filled.
+    /// </remarks>
     string ImpactedEntityName2
     {
       // The "2" fields repeat the impacted-entity group of four for a second impacted entity.
@@ -157,6 +169,11 @@
     /// <summary>
     /// Gets or sets the impacted entity2 unique identifier.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Guid.Empty"/> when unset. Use
+    /// <see cref="ActivityTrailEntityExtensions.HasSecondImpactedEntity"/> to tell whether a second
+    /// impacted entity is recorded.
+    /// </remarks>
     Guid ImpactedEntityId2
     {
       get;
@@ -184,6 +201,11 @@
     /// <summary>
     /// Gets or sets the original initiator entity unique identifier.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Guid.Empty"/> when unset. Use
+    /// <see cref="ActivityTrailEntityExtensions.HasOriginalInitiator"/> to tell whether an original
+    /// initiator is recorded.
+    /// </remarks>
     Guid OriginalInitiatorEntityId
     {
       // The OriginalInitiator fields sit beside the Initiator fields, so a trail can carry two
@@ -195,10 +217,75 @@
     /// <summary>
     /// Gets or sets the name of the original initiator entity.
     /// </summary>
+    /// <remarks>
+    /// Blank when unset. A blank name alone does not mean that there is no original initiator,
+    /// because <see cref="OriginalInitiatorEntityId"/> may still be filled.
+    /// </remarks>
     string OriginalInitiatorEntityName
     {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Tells the entities recorded in an activity trail from fields that were left unset.
+  /// </summary>
+  public static class ActivityTrailEntityExtensions
+  {
+    /// <summary>
+    /// Determines whether the trail records a second impacted entity.
+    /// </summary>
+    public static bool HasSecondImpactedEntity(this IActivityTrail trail)
+    {
+      return IsRecorded(trail.ImpactedEntityId2, trail.ImpactedEntityName2);
+    }
+
+    /// <summary>
+    /// Determines whether the trail records an original initiator.
+    /// </summary>
+    public static bool HasOriginalInitiator(this IActivityTrail trail)
+    {
+      return IsRecorded(trail.OriginalInitiatorEntityId, trail.OriginalInitiatorEntityName);
+    }
+
+    /// <summary>
+    /// Determines whether the given identifier is that of an impacted entity of the trail.
+    /// <see cref="Guid.Empty"/> identifies no entity and never matches.
+    /// </summary>
+    public static bool IsImpactedEntity(this IActivityTrail trail, Guid entityId)
+    {
+      if (entityId == Guid.Empty)
+      {
+        return false;
+      }
+
+      return trail.ImpactedEntityId == entityId || trail.ImpactedEntityId2 == entityId;
+    }
+
+    /// <summary>
+    /// Gets the identifier of the original initiator if one is recorded, otherwise of the initiator.
+    /// The result is <see cref="Guid.Empty"/> if that entity is recorded by name only.
+    /// </summary>
+    public static Guid GetRootInitiatorEntityId(this IActivityTrail trail)
+    {
+      // Choose the entity first, so that the id and the name never come from different initiators.
+      return trail.HasOriginalInitiator() ? trail.OriginalInitiatorEntityId : trail.InitiatorEntityId;
+    }
+
+    /// <summary>
+    /// Gets the name of the original initiator if one is recorded, otherwise of the initiator.
+    /// The result may be blank if that entity is recorded by identifier only.
+    /// </summary>
+    public static string GetRootInitiatorEntityName(this IActivityTrail trail)
+    {
+      return trail.HasOriginalInitiator() ? trail.OriginalInitiatorEntityName : trail.InitiatorEntityName;
+    }
+
+    private static bool IsRecorded(Guid entityId, string entityName)
+    {
+      // Either value is enough to identify an entity; a type or version alone is not.
+      return entityId != Guid.Empty || !string.IsNullOrWhiteSpace(entityName);
     }
   }
 }
